Playing from typed lines means spelling out every button name exactly as the list shows it, such as "Level 1", "Main Menu" or "Gibberish". That is slow and easy to mistype. A typo costs a line and still lets game time run. The printed list of buttons only has names, so there is nothing shorter to type. Each clickable button should get a number in that list, and typing the number should click it just as typing the name does. Out-of-range numbers should get a clear message. Names and Esc must keep working as they do now.

Today `Play` takes one trimmed line and handles two cases. If the line is "Esc", it runs frames with the Escape key. Otherwise it looks through `Engine.Objects` for the first object whose name matches the line, ignoring case, that also has a `Button`, and calls `Click` on it. After every line, `RunUntilIdle` prints the clickable buttons: active objects whose `Button` has `interactable` set. The format is "Buttons: " followed by the names joined with commas, then " (or Esc)". The only way to choose a button is its full name, and some names are long or easy to mistype. A mistyped name still lets game time run, because every line but Esc ends with `RunUntilIdle(null)` in `Play`.

I want the list to number the buttons and `Play` to accept a number as another way of naming one. In the main menu the list reads "Buttons: Play, Credits, Quit (or Esc)" today. With numbering it should read "Buttons: [1] Play, [2] Credits, [3] Quit (or Esc)". I expect that order, because those three are probably listed in the order they were made. Typing "2" today prints "2: no such button can be clicked now" and changes nothing. After the change it clicks Credits, exactly as typing "Credits" does.

The numbers must mean the same buttons in both places: where the list is printed and where a number is read. So I take the filter out of `RunUntilIdle` into one small helper, `Clickable`. It returns the active, interactable buttons as a `List<GameObject>` in the order `Engine.Objects` yields them. `RunUntilIdle` numbers that list from 1 to print it, and `Play` indexes into it with the number minus one. The property-pattern comment moves with the filter, since the filter is still where nulls get skipped.

I considered keeping the last printed list in a static field instead of computing it again. Computing it again is simpler and gives the same result. Between `RunUntilIdle` printing the list and `Play` reading the next line, no `Engine.Step` runs and no button is clicked, so nothing in `Engine.Objects` can change. A stored list could also go stale across `Start`, which the tests call again after a quit. Nothing can go stale when the list is rebuilt on the spot.

Names still come first. `Play` does the same name lookup as before. Only if it finds no button, and the line parses as a plain number, does it fall back to the list. Today no scene builds a button whose name is only digits, so the order only matters in principle. Still, trying the name first means every line that clicks something today clicks the same thing afterwards. The tests drive the game with button names and check things like whether the "Game Beaten" text is active, so they are unaffected.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so `System.Globalization` joins the imports. `NumberStyles.None` accepts ASCII digits only, with no sign, thousands separator or inner whitespace. "-1" and "+2" therefore stay ordinary unknown names and get the old message. `Trim` has already removed stray spaces at the ends. "02" parses as 2, which is harmless. A run of digits too large for an int fails to parse and falls through to the old message too.

A number that parses but lies outside 1 to the list's length needs its own reply. The old "no such button can be clicked now" would be true but unhelpful. With three buttons, "0" or "7" now prints "7: the buttons are numbered 1 to 3". If no button is clickable at all, the range 1 to 0 would read oddly, so that case keeps the old message. Either way game time still runs afterwards, as the comment in `Play` promises after a failed click. The out-of-range branch therefore calls `RunUntilIdle(null)` before returning, rather than skipping it.

An in-range number goes through the same `button.Click()` call and the same failure message as a name. A listed button is active and interactable, so I expect the click to succeed. If `Click` refuses for some other reason, the reply is still the familiar one. I update the comment about what ends up at that failure line so that it names the number case too.

Numbers are positions in the current list, not fixed labels, and that is an edge case worth stating. In level select, Level 2 and Level 3 are created locked, before Main Menu and Level 1. At first they are left out of the list, and Main Menu and Level 1 are probably [1] and [2]. Once the level-select logic unlocks Level 2, it probably takes an earlier position, and the later numbers shift. The battle scene works the same way: joke buttons start locked and join the list when unlocked. Every line prints a fresh list, so the user always types against the list just shown. That is the behaviour I want, and the doc comments say "the last list".

Esc is not numbered. It is a key rather than a button, and it already has its own branch at the top of `Play`. The list keeps " (or Esc)" at the end unchanged.

`Main` should tell an interactive user that numbers work, since the list alone does not say so. It prints one line before `Start`: "Type a button's name or its number from the list, or Esc." I write it through `Engine.output`, like all other game output. `Engine.Reset` inside `Start` probably leaves that writer alone, because its comment only mentions destroying objects and clearing `isQuitting`. The tests call `Start` and `Play` directly, not `Main`, so they never see this line.

The doc comments on `Play` and `RunUntilIdle` need updating. `Play` now accepts a name, a number from the last list, or Esc, and lists the buttons again with their numbers. `RunUntilIdle` now prints each button after its number. The comment on `Main` about the quitting check stays true as it is.

A test should pin down the main points. After `Start`, typing "1" loads level select, just as "Play" does. In the main menu, "3" quits, just as "Quit" does. "9" in the main menu prints the range message and leaves the scene as it was. "-1" and a very long digit string print the old unknown-name message. A battle played entirely with numbers should reach the same results as one played with names, including the "Game Beaten" text in level select. A test that reads the output should also check the new list format, "[1] Play" and so on. That format is the one visible change for anyone who reads the list text.

@@ -3,6 +3,7 @@
 // the game from typed lines. Every game rule stays in src/.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -28,6 +29,8 @@
     /// </summary>
     public static void Main()
     {
+        // Only an interactive run needs the hint; the tests call Start and Play directly.
+        Engine.output.WriteLine("Type a button's name or its number from the list, or Esc.");
         Start();
         // The quitting check runs before ReadLine, so once Quit or Esc has ended the game no
         // further line is read; end of input also stops the loop.
@@ -49,8 +52,9 @@
     }
 
     /// <summary>
-    /// One typed line: the name of a button in the loaded scene (case aside), or Esc. Then game time
-    /// runs until nothing waits, and the buttons that can be clicked are listed.
+    /// One typed line: the name of a button in the loaded scene (case aside), the number that a
+    /// clickable button has in the last list, or Esc. Then game time runs until nothing waits, and
+    /// the buttons that can be clicked are listed again with their numbers.
     /// </summary>
     public static void Play(string line)
     {
@@ -68,8 +72,25 @@
         // over.
         var button = Engine.Objects.Where(o => o.name.Equals(line, StringComparison.OrdinalIgnoreCase))
             .Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
-        // Unknown names and refused clicks (a locked, hidden or destroyed button) both end up
-        // here.
+        // A line of plain digits that names no button picks one by its number in the list. No game
+        // time has run since that list was printed, so Clickable gives the same buttons in the same
+        // order. NumberStyles.None turns away signs, so "-1" stays an unknown name.
+        if (button == null && int.TryParse(line, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+        {
+            var clickable = Clickable();
+            if (number >= 1 && number <= clickable.Count)
+                button = clickable[number - 1].GetComponent<Button>();
+            else
+            {
+                // With nothing clickable the range would be empty, so the usual message is kept.
+                Engine.output.WriteLine(clickable.Count == 0 ? $"{line}: no such button can be clicked now"
+                    : $"{line}: the buttons are numbered 1 to {clickable.Count}");
+                RunUntilIdle(null);
+                return;
+            }
+        }
+        // Unknown names, numbers with nothing to click, and refused clicks (a locked, hidden or
+        // destroyed button) all end up here.
         if (button == null || !button.Click())
             Engine.output.WriteLine($"{line}: no such button can be clicked now");
         // Game time still runs after a failed click, so waiting coroutines go on.
@@ -78,15 +99,26 @@
 
     /// <summary>
     /// Runs half-second frames while Step reports that a coroutine or an unrun Start is still
-    /// waiting. After a quit it prints nothing.
+    /// waiting, then lists the clickable buttons, each after its number. After a quit it prints
+    /// nothing.
     /// </summary>
     static void RunUntilIdle(KeyCode? pressed)
     {
         while (Engine.Step(0.5f, pressed) && !Application.isQuitting) pressed = null;
         if (Application.isQuitting) return;
+        // Numbers start at 1, and Play reads them against the same order as they stand here.
+        var buttons = Clickable().Select((o, i) => $"[{i + 1}] {o.name}");
+        Engine.output.WriteLine("Buttons: " + string.Join(", ", buttons) + " (or Esc)");
+    }
+
+    /// <summary>
+    /// The active objects whose Button is interactable, in the order of Engine.Objects. Hidden and
+    /// locked buttons get no number, so numbers can shift when a button is unlocked.
+    /// </summary>
+    static List<GameObject> Clickable()
+    {
         // The property pattern also fails on null, so objects without a Button are skipped.
-        var buttons = Engine.Objects.Where(o => o.activeSelf && o.GetComponent<Button>() is { interactable: true });
-        Engine.output.WriteLine("Buttons: " + string.Join(", ", buttons.Select(o => o.name)) + " (or Esc)");
+        return Engine.Objects.Where(o => o.activeSelf && o.GetComponent<Button>() is { interactable: true }).ToList();
     }
 
     /// <summary>
